The container can build each screen's page and its view model, but it knows nothing about which page belongs to which view model. Code that holds only a view model type has to keep its own list of pairs, which can drift from the registrations. It should be possible to ask the container for a screen's page by the type of its view model, for every registered screen. Resolving pages and view models directly must work as it does today.

The module describes itself as registering page and view model pairs, yet the pairing exists only in the order of the lines. PerfilUsuarioPage and PerfilUsuarioViewModel sit next to each other, but to Autofac they are two unrelated components, each resolvable only as its own type. Nothing lets a caller go from typeof(PerfilUsuarioViewModel) to PerfilUsuarioPage. Any code that navigates by view model probably has to hold that mapping itself, and it would have to be updated separately whenever a screen is added here.

This module is the natural owner of the pairing, and Autofac already has a fitting tool in keyed services. I want each page to be available as a keyed service whose key is the view model's type. The service type is object, because these lines use no common base type for pages and I would rather not tie the module to one on a guess. A caller who needs something narrower casts the result. A separate dictionary of types would also work, but it would be one more object to register and would still leave the caller with a second resolve to do.

I could put the key straight onto each page's RegisterType call. That has a trap: once an explicit service is given, Autofac stops exposing the component as its own type unless AsSelf is added too, so one forgotten AsSelf would break direct resolution of that page. A small helper, LinkPage, that adds a second, keyed registration avoids this and leaves the present registrations alone. The price is that each screen is named once more, in a compact table of links at the end of Load, so the comment on adding a screen has to mention the extra step.

The keyed registration delegates to Resolve of the page type instead of registering the type again. If a later registration replaces PerfilUsuarioPage, the key follows it. The delegation has one side effect: Autofac would track the same instance under both registrations, and a disposable page would be disposed twice when the scope ends. ExternallyOwned on the keyed one leaves disposal to the page's own registration. No lifetime is set there either, so each keyed request runs the lambda again and returns whatever a direct resolve returns, which is a new page under the default.

Take ResolveKeyed of object with typeof(PerfilUsuarioViewModel) as the key. Under the present lines nothing in the module answers that key, so Autofac throws ComponentNotRegisteredException. With the link it returns a PerfilUsuarioPage. Resolve of PerfilUsuarioPage gives a new page in both cases, since its registration does not change. A view model type without a link still fails with the same exception, which seems right for a screen that was never paired.

The bootstrapper adds this module through the generic RegisterModule call, which needs a parameterless constructor, so I add no constructor and the links are always on. A test should build a container with the module and stand-in services, then check that each of the seven view model types yields its own page type. It should also check that two keyed requests give different instances and that direct resolution still succeeds. If a page turns out to need platform initialisation in its constructor, the test can inspect the registrations instead.

@@ -2,6 +2,8 @@
  * Autofac module that registers each feature's page and view model pair so both can be resolved
  * from the container. Every view model is pinned to the constructor that takes the navigation,
  * translation and communication services, so Autofac doesn't choose among constructors on its own.
+ * Each page can also be resolved by the type of its view model, as a keyed service:
+ * ResolveKeyed<object>(typeof(HomeViewModel)) gives a HomePage.
  */
 using Autofac;
 using NordeZa.Features.Colecciones.HomeColecciones;
@@ -16,6 +18,20 @@
 {
     public class ViewModelViewRegistrationModule : Module
     {
+        // Registers TPage a second time, as a keyed service with typeof(TViewModel) as the key. The
+        // lambda goes through the page's own registration, so the key gives whatever resolving
+        // TPage gives.
+        private static void LinkPage<TPage, TViewModel>(ContainerBuilder builder)
+            where TPage : class
+            where TViewModel : class
+        {
+            // The page's own registration already tracks the instance; ExternallyOwned keeps it
+            // from being disposed a second time through this one.
+            builder.Register(context => context.Resolve<TPage>())
+                .Keyed<object>(typeof(TViewModel))
+                .ExternallyOwned();
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // No lifetime is given, so Autofac's default applies and each resolve builds a new
@@ -48,10 +64,20 @@
                 .UsingConstructor(typeof(Services.Navigation.INavigationService), typeof(Services.Translation.ITranslationService), typeof(Services.Comunication.iComunicationService));
 
             // A new screen is added the same way: one RegisterType for the page and one for its
-            // view model, pinned to the same three-service constructor.
+            // view model, pinned to the same three-service constructor, plus a LinkPage line in
+            // the list below.
             builder.RegisterType<PerfilUsuarioPage>();
             builder.RegisterType<PerfilUsuarioViewModel>()
                 .UsingConstructor(typeof(Services.Navigation.INavigationService), typeof(Services.Translation.ITranslationService), typeof(Services.Comunication.iComunicationService));
+
+            // Which page belongs to which view model.
+            LinkPage<SplashScreenPage, SplashScreenViewModel>(builder);
+            LinkPage<HomePage, HomeViewModel>(builder);
+            LinkPage<HomeColeccionesPage, HomeColeccionesViewModel>(builder);
+            LinkPage<ElementsPlayerPage, ElementsPlayerViewModel>(builder);
+            LinkPage<GeneralSettingsPage, GeneralSettingsViewModel>(builder);
+            LinkPage<LoginPage, LoginViewModel>(builder);
+            LinkPage<PerfilUsuarioPage, PerfilUsuarioViewModel>(builder);
         }
     }
 }
